Writing a whole list of entry/exit records stores each AMAAEEinAustrittID exactly as the list supplies it, whereas inserting a single record numbers it automatically per employee. Anyone who builds such a list from data without IDs has to work the numbers out first, and rows left at 0 for the same employee end up with the same key.

Please let callers of the list insert ask for missing IDs to be assigned, continuing each employee's existing numbering and leaving IDs that are already set alone. Callers that do not ask for this must see no difference.

The table is numbered per employee: a row is identified by AMAMIMitarbeiterID together with AMAAEEinAustrittID. Insert takes care of that number itself by asking SelectHoechsteEinAustrittID for the highest stored value and adding one. InsertList has no such step. It checks that the table exists and hands the list to the repository, so whatever AMAAEEinAustrittID the objects carry is what gets written.

That is right when the list already holds proper keys, for example rows being restored, where the numbers must survive. It is awkward for rows that are being created. A freshly constructed record has the ID 0, so two new periods for one employee both arrive with the same pair of key values. The repository call then probably fails on the duplicate key, and even a single such row would be stored under 0, a number Insert never gives out, since its lowest value is 1.

A caller can work around this today by calling Insert row by row, but that gives up the batch write and the choice offered by pSetHistorieFelder. It can also compute the numbers itself, which duplicates a rule this class already owns. I prefer to let InsertList do the numbering when asked, as a fourth parameter, pFehlendeIDsVergeben, with the default false.

The default matters. I know of two existing calls to InsertList, one passing true and one passing false as the third argument, and neither passes anything after that. With an optional parameter at the end both still compile and mean the same, and with false the new branch is skipped, so the IDs reach the repository untouched. Numbering unconditionally would be shorter, but it would silently rewrite a row that someone deliberately passes with 0, and I do not want to change results nobody asked to have changed.

When the option is on, only rows whose AMAAEEinAustrittID is zero or negative get a number. Renumbering everything would be the simpler loop, but it would destroy IDs a caller has set on purpose, and other data probably refers to them. Treating zero and below as missing also fits Insert, whose numbers start at 1 and count upwards.

Mixed lists need some care. If the numbering started only from the stored maximum, a new row could land on an ID that another row in the same list already holds. So for each employee I take the larger of two values: what SelectHoechsteEinAustrittID returns, and the highest ID in that employee's part of the list. Counting starts above that. Gaps may remain, but gaps are already normal, since Insert continues after the highest ID and does not fill holes.

Take an employee with stored IDs 1, 2 and 5 and a list with two rows for that employee, both with 0. At present both go to the repository as 0 and 0. With the option they become 6 and 7, in list order. Now take an employee without stored rows and a list carrying 0, 3 and 0. SelectHoechsteEinAustrittID gives 0, the list maximum is 3, and the result is 4, 3 and 5. Without the option the same list still goes out as 0, 3 and 0.

For the stored maximum I reuse SelectHoechsteEinAustrittID and do not write a grouped query across all employees in the list. The grouped form would save round trips on a large import. Reusing the method keeps one definition of "highest ID", including the answer 0 for an employee without rows, and needs no new query shape to be translated. The lookup runs once per employee, not once per row, and not at all for employees whose rows all carry an ID. That seems a fair price for a batch operation that has to be requested explicitly.

The place of the step matters as well. SelectHoechsteEinAustrittID queries the table, and InsertList deliberately does nothing when that table is missing. If I numbered the rows before the TableExist check, a missing table would turn from a quiet no-op into an exception. So the numbering sits inside that check, directly before the repository call. The comment there says that the entities have already been changed when the table is missing; I extend it so that it is clear no ID has been assigned in that case.

The numbers are written onto the caller's objects, just as Insert writes its ID onto the record it receives. That is useful, because the caller can read the assigned keys afterwards. It also means that after a failed write the objects keep their new IDs, and a second attempt with the same list treats them as already set. Two writers numbering the same employee at the same moment can still pick the same value, because the maximum is read before the insert. Insert has that same window, and closing it would be a different piece of work.

The numbering goes into a private helper, so InsertList stays readable. It needs no error handling of its own, since it runs inside the try block of InsertList. The comments at SelectHoechsteEinAustrittID, in Insert and at the top of the class should mention the second user of the numbering rule, so that nobody changes the 0 result or the counting in one place only.

Tests should pin down the two examples above, with the IDs checked both on the objects and on the stored rows. A list with two employees should show that each sequence is independent: with nothing stored, both begin at 1. A list in which every ID is positive should come back unchanged with the option on. Finally, a call without the fourth argument should store positive IDs exactly as given, which protects the existing callers.

@@ -5,7 +5,8 @@
  * set directly. The date queries treat a period as relevant when its entry date is on or before
  * the boundary and its exit date is null or on or after it. SelectGesammteBeschaeftigungNeu builds
  * a yearly span from the range query and falls back to SelectGesammteBeschaeftigung. Insert gets
- * its ID from SelectHoechsteEinAustrittID, Update reads the stored row through SelectOne, and most
+ * its ID from SelectHoechsteEinAustrittID, InsertList numbers rows without an ID by the same rule
+ * when asked to, Update reads the stored row through SelectOne, and most
  * methods log the base exception and rethrow it.
  */
 using System;
@@ -463,8 +464,8 @@
                 {
                     // Checking the count first avoids Max on an empty sequence, which throws in
                     // LINQ. The method therefore returns 0 for an employee with no rows, and that
-                    // employee's first insert gets ID 1. The check and the Max run as two separate
-                    // queries.
+                    // employee's first insert gets ID 1. SetFehlendeEinAustrittIDs relies on that 0
+                    // as well. The check and the Max run as two separate queries.
                     if (pContextMandantLohn.AMAMOLOMitarbeiterEinAustritt.Where(_mitarbeiterEinAustritt => _mitarbeiterEinAustritt.AMAMIMitarbeiterID == pMitarbeiterEinAustritt.AMAMIMitarbeiterID).Select(_mitarbeiterEinAustritt => _mitarbeiterEinAustritt.AMAAEEinAustrittID).Count() > 0)
                     {
                         _einAustrittID = pContextMandantLohn.AMAMOLOMitarbeiterEinAustritt.Where(_mitarbeiterEinAustritt => _mitarbeiterEinAustritt.AMAMIMitarbeiterID == pMitarbeiterEinAustritt.AMAMIMitarbeiterID).Select(_mitarbeiterEinAustritt => _mitarbeiterEinAustritt.AMAAEEinAustrittID).Max();
@@ -575,7 +576,8 @@
 
                         // The new ID is the employee's highest existing ID plus one, read in a
                         // separate query before the insert. Example: existing IDs 1, 2 and 5 give
-                        // 6. IDs are counted per employee, not across the table.
+                        // 6. IDs are counted per employee, not across the table. InsertList applies
+                        // the same rule to a whole list when pFehlendeIDsVergeben is set.
                         pMitarbeiterEinAustritt.AMAAEEinAustrittID = SelectHoechsteEinAustrittID(pContextMandantLohn, pMitarbeiterEinAustritt) + 1;
 
                         // All four history fields come from one insert stamp, so creator and
@@ -602,7 +604,12 @@
 
 
         /// <summary>Insert Liste mit Mitarbeiter </summary>
-        public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOMitarbeiterEinAustritt> pListMitarbeiterEinAustritt, bool pSetHistorieFelder = true)
+        /// <remarks>
+        /// Mit pFehlendeIDsVergeben erhalten Zeilen ohne EinAustritt ID (kleiner oder gleich 0) eine
+        /// fortlaufende ID pro Mitarbeiter. Bereits gesetzte IDs bleiben unverändert.
+        /// Ohne diese Option werden die IDs so übergeben, wie sie in der Liste stehen.
+        /// </remarks>
+        public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOMitarbeiterEinAustritt> pListMitarbeiterEinAustritt, bool pSetHistorieFelder = true, bool pFehlendeIDsVergeben = false)
         {
             try
             {
@@ -636,10 +643,17 @@
                     }
 
                     AOMandantRepositoryCore _mandantRepository = new AOMandantRepositoryCore(pContextMandantLohn);
-                    // If the table is missing, nothing is inserted, but the list's entities have
-                    // already been changed above.
+                    // If the table is missing, nothing is inserted and no ID is assigned, but the
+                    // list's entities have already been changed above.
                     if (_mandantRepository.TableExist<AMAMOLOMitarbeiterEinAustritt>())
                     {
+                        // Runs only after the table check, because finding the highest stored ID
+                        // queries that table.
+                        if (pFehlendeIDsVergeben == true)
+                        {
+                            SetFehlendeEinAustrittIDs(pContextMandantLohn, pListMitarbeiterEinAustritt);
+                        }
+
                         _mandantRepository.InsertList(pListMitarbeiterEinAustritt);
                     }
                 }
@@ -648,6 +662,35 @@
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false);
                 throw ex;
+            }
+        }
+
+
+        /// <summary>Vergibt fehlende EinAustritt IDs in der Liste, fortlaufend pro Mitarbeiter</summary>
+        private static void SetFehlendeEinAustrittIDs(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOMitarbeiterEinAustritt> pListMitarbeiterEinAustritt)
+        {
+            // IDs are counted per employee, so each employee's rows are numbered on their own.
+            // Grouping keeps the list order within an employee.
+            foreach (var _gruppe in pListMitarbeiterEinAustritt.GroupBy(groupBy => groupBy.AMAMIMitarbeiterID))
+            {
+                List<AMAMOLOMitarbeiterEinAustritt> _listOhneID = _gruppe.Where(whereClause => whereClause.AMAAEEinAustrittID <= 0).ToList();
+
+                // The database is only asked for employees who have a row without an ID.
+                if (_listOhneID.Count > 0)
+                {
+                    // Numbering continues after the highest ID found in the table or in the list,
+                    // so a new ID never meets one that another row of the list already carries.
+                    // Example: no stored rows and list IDs 0, 3, 0 give 4, 3, 5.
+                    int _hoechsteGespeicherteID = SelectHoechsteEinAustrittID(pContextMandantLohn, _listOhneID[0]);
+                    int _hoechsteListenID = _gruppe.Max(max => max.AMAAEEinAustrittID);
+                    int _einAustrittID = Math.Max(_hoechsteGespeicherteID, _hoechsteListenID);
+
+                    foreach (AMAMOLOMitarbeiterEinAustritt _anstellung in _listOhneID)
+                    {
+                        _einAustrittID++;
+                        _anstellung.AMAAEEinAustrittID = _einAustrittID;
+                    }
+                }
             }
         }
 
